Once the selected frame of a capture parameter has been read or set, the adapter keeps answering with that same frame for good. If the underlying proxy is later given a different frame, or ends up with none, asking the adapter to update from the proxy has no effect, and callers go on reading and adjusting a frame that is no longer in use. Updating from the proxy should bring the selected frame in line with it, leave an unchanged frame alone, and let code that holds the adapter learn that its frame was replaced.

The adapter keeps the selected frame in _frame. The Frame getter fills it when it is null, by asking the proxy for its frame, mapping the answer to a wrapper and writing the proxy frame back. After that the getter returns the cached wrapper without consulting the proxy again. The setter also fills the cache, with whatever wrapper it is given, and passes the proxy object on.

That is fine as long as this adapter is the only one that changes the selection. It stops being fine when the proxy receives a frame by another route. The class already has a member whose name promises to deal with this, UpdateFromProxy, but its body is only a comment saying there is nothing to do. The comment on _frame even states that the method does not refresh it. So the gap is in the present lines, and the entry point for closing it exists.

Take a concrete case. A caller reads Frame while the proxy holds frame A, so _frame becomes a wrapper of A. The proxy is then given frame B, and UpdateFromProxy is called. Under the present lines nothing happens, and Frame still returns the wrapper of A. With the new body, the method reads B from the proxy, sees that the cached wrapper does not stand for it, and maps B. The next read of Frame returns the wrapper of B.

A second case is a proxy that has no frame at the time of the update, so getFrame returns null. Today the wrapper of A survives that as well. With the new lines _frame becomes null, and the next read of Frame goes through the fallback the getter already has: it clones the default frame, maps the clone and sets it on the proxy. I want that decision to stay in one place, so the update only empties the cache and does not build a default itself.

The most obvious alternative is to drop the cache altogether and ask the proxy on every read of Frame. I reject it because the getter writes back what it reads, so every read would become a write, and two reads in a row could hand out two different wrappers. Callers who compare or keep the wrapper rely on it being stable between updates. An explicit update keeps reads cheap and predictable.

A shorter alternative is to set _frame to null in every update and let the getter do the rest. It would cure the stale frame, but it would also throw away a perfectly good wrapper whenever nothing has changed, and the following read would write to the proxy for no reason. I prefer to compare first and keep the wrapper if it already stands for the proxy's frame. Then an update that finds no difference leaves the wrapper exactly as it was.

For the comparison I need the proxy object behind the cached wrapper. The setter already obtains it by viewing the wrapper as an IProxyObjectHolder of IFrameProxy, so I use the same route. Should a wrapper not expose its proxy frame, the comparison answers no and the wrapper is replaced, which is the safe side. I use object.Equals instead of a plain reference check, so that a proxy type that defines its own equality is respected, while one that does not falls back to reference identity.

There is a limit here that I accept. If getFrame hands back a new managed object for the same underlying frame each time, and that type has no equality of its own, the update swaps the wrapper for an equivalent one. The selection is still right, but the identity of the wrapper is lost and a replacement is announced. Whether the proxy layer behaves that way still has to be checked, along with whether the underlying frame outlives the older managed object in that situation.

The update must only read. The getter calls setFrame after mapping, which makes sense when it may have just cloned a default that the proxy does not know yet. In an update the frame comes from the proxy, so writing it back gains nothing. It could also do harm: updates are probably triggered when the proxy reports a change, and a write from inside one could set off another. The one write that can follow is the getter's own, on the next read after the proxy was found empty.

Replacing the wrapper has a consequence for anyone who stored the old one: adjustments made through it no longer reach the selected frame. UpdateFromProxy returns nothing, and its signature is probably fixed by an interface, so I cannot report the change through a return value. An event on the adapter, FrameReplaced, fills that role. It is raised when an update has replaced or dropped the cached wrapper, and a handler can simply read Frame again. Code that never subscribes is unaffected by it.

I deliberately do not raise the event from the setter. Whoever assigns Frame knows what was assigned, and raising it there would blur its meaning, which is that the selection moved without the adapter being told. The getter filling an empty cache does not raise it either, since the caller receives the frame directly as the result. A short comment beside the assignment in the setter records this, because it is the place where a reader would otherwise expect the notification.

Order matters within the update. The cache is settled before the event goes out, so a handler that reads Frame gets the new wrapper, or the default clone if the proxy was empty, and never the old one. If getFrame or MapFrame throws, _frame has not been touched yet and the former wrapper stays. With _frame still null the method returns at once without calling the proxy, because the getter will read it anyway. The camera adapter builds its result with new CaptureParameterAdapter(captureParameterProxy), and that call keeps working as it is.

Several comments would become false and have to move with the behaviour. The file header describes the caching without any way to renew it, and the note on _frame denies the refresh outright. In the getter, the fallback comment speaks of a proxy that has no frame yet, although it can now also be one that lost its frame, and the write-back comment claims that proxy and wrapper agree from then on, which holds only until the proxy receives another frame.

Tests should pin four things with a fake proxy. An update after the proxy moves from A to B makes Frame return a wrapper of B and raises the event once. An update with the same proxy frame returns the identical wrapper and raises nothing. An update on an empty proxy raises the event, and the next read selects a clone of the default. An update before Frame was ever read or set makes no call to getFrame. In each case setFrame should not be called during the update itself.

@@ -3,7 +3,9 @@
  * interface frame types and proxy frame types through FrameBridge's mapping table. Each member
  * reaches the frame-specific proxy by deriving it again from the stored proxy object, so no typed
  * proxy reference is kept. The selected frame is cached in _frame after it is first read or set,
- * and setting it also writes through to the proxy.
+ * and setting it also writes through to the proxy. UpdateFromProxy brings the cached frame back in
+ * line when the proxy has been given another frame in the meantime, and FrameReplaced tells
+ * subscribers that this has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,33 @@
 
         /// <summary>
         /// Cached wrapper of the selected frame; it stays null until the Frame getter or setter
-        /// first runs, and UpdateFromProxy does not refresh it.
+        /// first runs. UpdateFromProxy replaces it when the proxy holds another frame, and sets it
+        /// back to null when the proxy holds none.
         /// </summary>
         private IFrame _frame;
+
+        /// <summary>
+        /// Tells whether the wrapper already stands for the given proxy frame. A wrapper that does
+        /// not expose its proxy frame never matches.
+        /// </summary>
+        private static bool WrapsProxyFrame(IFrame frame, IFrameProxy proxyFrame)
+        {
+            IProxyObjectHolder<IFrameProxy> holder = frame as IProxyObjectHolder<IFrameProxy>;
+
+            // Equals respects a proxy type that defines its own equality, and is a reference
+            // comparison for one that does not.
+            return holder != null && object.Equals(holder.ProxyObject, proxyFrame);
+        }
+
+        private void OnFrameReplaced()
+        {
+            EventHandler handler = FrameReplaced;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -116,16 +142,17 @@
                 if (_frame == null)
                 {
                     IFrameProxy proxyFrame = ProxyCaptureParameter.getFrame();
-                    // When the proxy has no frame yet, a clone of its default frame is used
-                    // instead.
+                    // When the proxy has no frame, either not yet or not any more, a clone of its
+                    // default frame is used instead.
                     if (proxyFrame == null)
                     {
                         proxyFrame = ProxyCaptureParameter.getDefaultFrame().clone();
                     }
                     _frame = FrameBridge.MapFrame(proxyFrame);
 
-                    // Writes the frame back, so from here on the proxy and the cached wrapper
-                    // refer to the same proxy frame.
+                    // Writes the frame back, so the proxy and the cached wrapper refer to the same
+                    // proxy frame until the proxy is given another one. UpdateFromProxy picks up
+                    // such a change.
                     ProxyCaptureParameter.setFrame(proxyFrame);
                 }
                 return _frame;
@@ -140,6 +167,7 @@
                 {
                     throw new ArgumentException("Unknown IFrame subclass");
                 }
+                // FrameReplaced is not raised here: whoever assigns the frame already knows it.
                 _frame = value;
                 ProxyCaptureParameter.setFrame(proxyFrame.ProxyObject);
             }
@@ -149,6 +177,13 @@
         // -------------------------------------------------------------
         #region Internal members
 
+        /// <summary>
+        /// Raised by UpdateFromProxy after the cached frame was replaced or dropped because the
+        /// proxy no longer holds it. A wrapper read from Frame earlier is out of date by then;
+        /// reading Frame again, also from within the handler, gives the current one.
+        /// </summary>
+        public event EventHandler FrameReplaced;
+
         public ICaptureParameterProxy ProxyObject
         {
             get
@@ -157,9 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the cached frame in line with the proxy. The proxy is only read here and never
+        /// written, so an update cannot alter the selection it is meant to pick up.
+        /// </summary>
         public void UpdateFromProxy()
         {
-            // Nothing to do...
+            // Without a cached wrapper nothing can be out of date; the Frame getter reads the
+            // proxy itself when it runs.
+            if (_frame == null)
+            {
+                return;
+            }
+
+            IFrameProxy proxyFrame = ProxyCaptureParameter.getFrame();
+
+            if (proxyFrame == null)
+            {
+                // The next read of Frame selects a clone of the default frame.
+                _frame = null;
+            }
+            else if (WrapsProxyFrame(_frame, proxyFrame))
+            {
+                // Still the same frame, so callers can go on using the wrapper they hold.
+                return;
+            }
+            else
+            {
+                _frame = FrameBridge.MapFrame(proxyFrame);
+            }
+
+            // Raised last, so that a handler reading Frame no longer sees the old wrapper.
+            OnFrameReplaced();
         }
         #endregion Internal members
 
